The Finite State Machine document type knows the default file name and the program extension, but only as separate values. Anything that wants to name a new functional safety program has to join them itself and work out what to do when that name is already in use, so each caller can get it slightly differently. The document type should offer a ready file name for a new program, given the file names already taken: the default name with the extension, never doubled, or else the first free number from 2 up. Letter case must not hide a clash. Existing members and document creation stay as they are.

The document type holds the two halves of a program's file name apart. DefaultFileName is a static field filled from FiniteStateMachineDocumentType_DefaultFileName, and FileExtension is the constant ".fsp". Neither knows of the other, and the only operation next to them, CreateDocument, asks the Host for a FiniteStateMachineDocument and says nothing about what it is called. A caller that needs a name for a second new program therefore has to know that the halves must be joined, and also has to invent its own rule for a clash.

Assume the localized default is "Untitled". Today a caller can only read "Untitled" and ".fsp", and joining them gives "Untitled.fsp" whether or not such a file exists. With the new ProposeFileName, an empty list of taken names gives "Untitled.fsp", and a list of "untitled.fsp" and "Untitled 2.fsp" gives "Untitled 3.fsp". In the second case the plain name is rejected although its casing differs, number 2 is rejected as well, and 3 is the first one free. If 2 has been freed in the meantime, it is used again, because I look for the first gap and not for the highest number so far.

I put this on the document type because it already owns both values, and I make it static because it needs nothing from an instance. FiniteStateMachineDocument builds its DocumentType with a plain new FiniteStateMachineDocumentType(), and an object made that way probably has no Host set, so a naming rule that leaned on Host would be fragile there. The alternative of putting the extension into DefaultFileName itself is tempting but wrong: whoever reads that field today would suddenly get a different text, and it still would not settle clashes. I also leave CreateDocument alone, since the envoy it receives probably already stands for a named file by then.

The method takes the used names as a sequence of strings and does not look at the disk. The caller knows whether the relevant names come from a folder, a project or both, and the rule stays easy to test. The price is a contract that the comment has to state: the names carry their extension and no folder. A full path in the list would never match a candidate, and neither would a bare "Untitled". The comparison ignores case ordinally, because Windows file systems normally treat "UNTITLED.FSP" and "Untitled.fsp" as the same file, and a culture-dependent comparison could give different answers on different machines.

The default name comes from a resource, so I cannot be sure that every translation leaves the extension out. A small private helper drops a trailing ".fsp", in any casing, before the name is put together. A resource of "Untitled.fsp" then yields "Untitled.fsp" and "Untitled 2.fsp", not "Untitled.fsp.fsp" or a number stuck behind the extension. I only strip the program's own extension and do not cut at the last dot, so a default such as "Program v1.0" keeps its ending.

The loop ends because every round tries a new number and the set of taken names is finite. Duplicates in the input collapse in the HashSet. A missing sequence raises the ArgumentNullException that the HashSet constructor throws by itself, which is clear enough for a caller's mistake. The first number sits in a named private constant beside the extension, so the reason for starting at 2 is written down: the plain name counts as the first. The new code needs System for the string comparisons and System.Collections.Generic for the set and the sequence type.

Tests should build their expectations from DefaultFileName and FileExtension and not from a literal "Untitled", so that they hold in any language. They should pin down the empty list, a clash in different casing, a gap in the numbering, and a taken name with another extension such as ".txt", which must not block the plain name. Nothing calls the method yet, so the way new documents are named in the shell does not change until a caller takes it up.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using NationalInstruments.CompactRio.FunctionalSafety.FiniteStateMachine.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
@@ -31,7 +33,8 @@
       /// </summary>
       public static readonly string DocumentName = FiniteStateMachineDocumentType_DocumentName;
       /// <summary>
-      /// Public property containing the default file name
+      /// Public property containing the default file name.
+      /// Use <see cref="ProposeFileName"/> to get a complete, unused file name for a new program.
       /// </summary>
       public static readonly string DefaultFileName = FiniteStateMachineDocumentType_DefaultFileName;
       /// <summary>
@@ -42,6 +45,10 @@
       /// Public property containing the FSM File extension
       /// </summary>
       public const string FileExtension = ".fsp";
+      /// <summary>
+      /// Number given to the first proposed file name after the plain one, which counts as number one
+      /// </summary>
+      private const int FirstFileNameNumber = 2;
       /// <summary>
       /// Public property containing the FSM File description
       /// </summary>
@@ -61,5 +68,34 @@
       /// <param name="envoy">Envoy containing the SourceModel that will initialize the FiniteStateMachineDocument created.</param>
       /// <returns></returns>
       public override Document CreateDocument(Envoy envoy) => Host.CreateInstance<FiniteStateMachineDocument>();
+
+      /// <summary>
+      /// Proposes a file name for a new program that is not among the names already taken.
+      /// </summary>
+      /// <param name="takenFileNames">File names already in use, with their extension and without a folder. Casing is ignored.</param>
+      /// <returns>The default file name with the FSM File extension, numbered when the plain name is taken.</returns>
+      public static string ProposeFileName(IEnumerable<string> takenFileNames)
+      {
+         var taken = new HashSet<string>(takenFileNames, StringComparer.OrdinalIgnoreCase);
+         string baseName = RemoveFileExtension(DefaultFileName);
+         string candidate = baseName + FileExtension;
+         for (int number = FirstFileNameNumber; taken.Contains(candidate); number++)
+         {
+            candidate = $"{baseName} {number}{FileExtension}";
+         }
+         return candidate;
+      }
+
+      /// <summary>
+      /// Removes the FSM File extension from the end of a file name. Any other ending is kept.
+      /// </summary>
+      /// <param name="fileName">File name with or without the extension.</param>
+      /// <returns>The file name without the FSM File extension.</returns>
+      private static string RemoveFileExtension(string fileName)
+      {
+         return fileName.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase)
+            ? fileName.Substring(0, fileName.Length - FileExtension.Length)
+            : fileName;
+      }
    }
 }
